In chapter 2 levels the player always starts at one hard-coded point and the sub-character at another, and the start yaw comes from a lookup or from angles written into the code for two scenes. A designer who wants a level to begin elsewhere, or facing another way, has to change the code.

Let each scene set the player's start position, the sub-character's start position and, optionally, the start yaw in the inspector. Show the chosen placement in the scene view when the pool manager is selected. Scenes that set nothing must start exactly as they do today.

The player's start is fixed in the middle of the spawn code. After the prefab is instantiated, its position becomes (0, 1, 0) in every level, and the yaw comes from DHPlayerStartRotation.GetY with the scene name. The sub-character gets a literal position too, (-7.12, 2.5, 4), through SetSubCharacerPos. A switch on the scene name then replaces the yaw in some levels, for example -109.4 in DHChapter2_8. None of this can be reached from a scene, so placement that belongs to level design can only be changed by a programmer.

The switch suggests one way forward, which is to add a case for every level that needs something different. I don't want to extend that. It would put positions next to angles in a growing list keyed by scene names, and each nudge would still mean a rebuild. Public fields on the component fit better, because Unity stores them per scene and the class already runs in each level. Their initialisers carry today's literals, so a scene saved before the fields exist picks up those same values.

Yaw needs slightly different treatment from the positions. The positions have one default for all levels, but the yaw default depends on the scene name, so no single initial value can stand for it. Zero can't mean "not set" either, because zero is a perfectly good direction. I therefore pair the angle with a checkbox that is off by default. The override is applied after the switch, so it beats both the lookup and the built-in angles; if it ran earlier, a designer working on DHChapter2_8 would tick the box and see nothing happen.

Take DHChapter2_8 with nothing touched. Today the player stands at (0, 1, 0) with yaw -109.4, and with the new fields at their defaults the result is identical. With the checkbox on and the yaw set to 90, the player faces 90 instead. For a level whose name is in neither case, setting the start position to (12, 1, -5) puts the player there, where today it is always (0, 1, 0), and the yaw is still whatever the lookup returns.

The sub-character position is a field of its own instead of an offset from the player. Today's value is passed as an absolute position, and keeping it that way means the default goes to SetSubCharacerPos unchanged. The cost is that moving only the player to x = 12 leaves the companion at x = -7.12, so a designer has to move both. An offset would avoid that, but it would make the number in the inspector mean something different from what the method receives now. SetSubCharacerPos probably treats its argument as world space, which still has to be checked, since the scene view marker assumes it.

Typing coordinates blind is awkward, so selecting the pool manager draws a sphere at each start point. A line shows the player's facing, but only while the yaw override is on. Without it the angle depends on the running scene's name, and drawing some guessed direction while editing would mislead more than it helps. The markers read the fields only and change nothing in play.

A few comments stop being accurate once the values can vary. One says the player is placed one unit above the origin, another calls the sub-character position fixed, and another says all other levels keep the lookup yaw. The note beside the UI root also speaks of the player standing at the origin. That root sits at x = 350, so a start point chosen near there would land the player beside the UI; I leave that to the designer and don't clamp the value.

A check should pin the defaults first: an untouched scene must give the player (0, 1, 0), pass (-7.12, 2.5, 4) for the sub-character and keep its present yaw, with DHChapter2_8 still at -109.4. Then, with the override on, the chosen angle must win in that same scene, and an angle of 0 must count as a real choice. Finally, a changed position with the override off must leave the yaw alone.

@@ -18,6 +18,34 @@
 {
 		static Dictionary<string,int> ctx;         
 	
+	// Start placement, editable per scene. The defaults are used by every scene that does not set
+	// its own values. Both positions are absolute, so moving one does not move the other.
+	public Vector3 m_PlayerStartPosition = new Vector3(0.0f,1.0f,0.0f);
+	public Vector3 m_SubCharacterStartPosition = new Vector3(-7.12f,2.5f,4.0f);
+
+	// When set, m_fStartYaw replaces the yaw that the scene name would otherwise give.
+	public bool m_bOverrideStartYaw = false;
+	public float m_fStartYaw = 0.0f;
+
+	/// <summary>
+	/// Marks both start positions in the scene view while this object is selected. The facing line
+	/// is drawn only for an overridden yaw, because the default depends on the running scene.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(m_PlayerStartPosition,0.5f);
+
+		if(m_bOverrideStartYaw)
+		{
+			Vector3 facing = Quaternion.Euler(0,m_fStartYaw,0) * Vector3.forward;
+			Gizmos.DrawLine(m_PlayerStartPosition,m_PlayerStartPosition + facing * 2.0f);
+		}
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(m_SubCharacterStartPosition,0.5f);
+	}
+
 	void Awake()
 	{
 	    // The scene name drives two choices below: whether a touch camera is created, and which
@@ -26,8 +54,8 @@
 	    string levelName = Application.loadedLevelName;
 	
 		GameObject uiRoot = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"),Vector3.zero,Quaternion.identity);
-		// The UI root is shifted along X, away from the origin where the level prefab and the
-		// player are placed.
+		// The UI root is shifted along X, away from the level prefab at the origin and the
+		// player's default start just above it.
 		uiRoot.transform.position = new Vector3(350.0f,0,0);
 	
 		GameObject gameLight = (GameObject)Instantiate(PNGResourceLoader.GetPrefab("Game_Light"),Vector3.zero,Quaternion.identity);
@@ -77,20 +105,21 @@
 		                                        	Vector3.zero,Quaternion.identity);
 		
 		player.tag = "Player";
-		// Placed one unit above the origin; the start yaw comes from DHPlayerStartRotation, looked
-		// up by the scene name.
-		player.transform.position = new Vector3(0.0f,1.0f,0.0f);
+		// Placed at the scene's start position, by default one unit above the origin; the start yaw
+		// comes from DHPlayerStartRotation, looked up by the scene name.
+		player.transform.position = m_PlayerStartPosition;
 		player.transform.rotation = Quaternion.Euler(0,DHPlayerStartRotation.GetY(Application.loadedLevelName),0); 
 		
-		// Passes a fixed position to SetSubCharacerPos ahead of the SetSubChracter call at the end
-		// of this method.
-		SetSubCharacerPos(new Vector3(-7.12f,2.5f,4.0f)); 
+		// Passes the scene's sub-character position to SetSubCharacerPos ahead of the
+		// SetSubChracter call at the end of this method.
+		SetSubCharacerPos(m_SubCharacterStartPosition); 
 		
 		string levelName = Application.loadedLevelName;
 
 	  	// Levels DHChapter2_6 and DHChapter2_8 override the looked-up yaw with fixed angles. The
 	  	// freshly instantiated player has no parent, so setting localRotation replaces the world
-	  	// rotation set above. Every other level keeps the lookup result.
+	  	// rotation set above. Every other level keeps the lookup result, unless the scene overrides
+	  	// the yaw below.
 	  	switch(levelName)
 		{
 		    case "DHChapter2_6":
@@ -101,6 +130,12 @@
 		      break;
   		}
 
+
+		// Applied last, so a yaw set in the scene wins over the lookup and the fixed angles.
+		if(m_bOverrideStartYaw)
+		{
+			player.transform.rotation = Quaternion.Euler(0,m_fStartYaw,0);
+		}
 
 		// DHPlayerManager is added only when the prefab lacks one, so a prefab that already
 		// carries it does not get a second copy.
